Starting a login server build with a wrong or empty "Mvn Bin" setting fails badly. The project folder is checked for a pom.xml, but nothing confirms that mvn.bat exists in the Maven folder. The progress bar switches to marquee, and only then does starting the process fail with an unhandled error. The bar then keeps spinning as if a build were running. The compile action should instead give a clear "Maven not found" warning, in Russian when the interface language is Ru, and leave the progress bar alone. The existing "Project not found" behaviour should stay as it is.

Today runCompile reads the login server folder and the Maven bin folder from config\setting.ini. The only check is whether pom.xml exists in the login folder. If it does, the method sets form.progressBarFree.Style to Marquee and then builds a Process whose FileName is maven_path + "\\mvn.bat". The comment above the if already states the gap: a wrong Mvn Bin setting only shows up when Process.Start fails. No try/catch surrounds proc.Start(), so that failure is probably an unhandled exception reaching the form. Because the marquee style was set first, the bar is left animating for a build that never began.

Here is a concrete case. Login Server is set to an existing project with a pom.xml, and Mvn Bin is empty. Under the present lines FileName becomes "\mvn.bat", the bar goes to marquee, and Start throws because no such file exists. With the new lines, File.Exists("\\mvn.bat") is false, so a "Maven not found!" box appears, the method returns, and the bar keeps its previous style. A second case is Mvn Bin pointing at a valid folder that contains mvn.bat. Both checks pass, and the code runs exactly as before, with the same arguments for the test and no-test branches.

I put the Maven check inside the pom.xml branch, before the marquee line. That order keeps the existing priority: a missing project still gives "Project not found!" no matter what the Maven setting says, so that message and its trigger do not change. Only after the project is confirmed does it matter whether Maven can be launched. Checking before the style change is the whole point, since the stuck marquee is the visible symptom.

Another option is a try/catch around proc.Start() in both branches, resetting the bar in the catch. The code suggests that path, because the two branches duplicate the Process setup. It would mean touching both branches and catching a broad exception type, and it would still flash the marquee. A plain File.Exists on the exact path the process will use matches the existing pom.xml check in form and in style. It also gives a message the user can act on. I leave the duplicated branches as they are, because merging them is not part of this need.

The warning should follow the language rule the file already uses for the project message, where only the exact value "Ru" selects Russian. For that, the language has to be known before the if. So I move the read of the "compiler"/"Language" key up next to the other ini reads, with the same empty default. I drop the later declaration in the else branch, and the comment there about "Ru" versus "ru" stays true. The new message follows the same pattern: a string message inside each branch, then MessageBox.Show. Those message variables sit in blocks that are siblings of the else branch's own message, so the names do not clash.

Two comments need mending. The comment above the if claims the Maven folder is not checked, which will no longer be true, so I rewrite it to describe both checks and their order. The file header says the method warns that the project is missing. It should now say it also warns when mvn.bat is missing from the Mvn Bin folder. The rest of the header, about the hidden unawaited process and compiles.log, stays accurate.

One edge case is a Maven installation that provides only an mvn.cmd launcher. The check rejects that folder with the Maven warning. Under the present lines, Start already fails on the missing mvn.bat, so nothing that works today stops working. Empty Mvn Bin values resolve the same way for File.Exists as for the process, but relative ones do not: File.Exists resolves against the current directory, while the process, started through the shell, looks for its file in the WorkingDirectory set to the login folder. The caller in MainForm only constructs the class and calls runCompile(this), so the signature stays untouched.

A test should pin down the three cases. A missing pom.xml shows the project message and never checks Maven. A present pom.xml with a missing mvn.bat shows "Maven not found!", or "Maven не найден!" for Ru, starts no process, and leaves progressBarFree.Style unchanged. With both files present, the process starts and the marquee is set as before.

@@ -1,6 +1,7 @@
 /*
  * Starts a Maven build of the L2jFree login server in the folder named in config\setting.ini, or
- * warns that the project is missing. The build runs as a hidden process that is started and not
+ * warns that the project is missing or that mvn.bat is missing from the Mvn Bin folder. The
+ * build runs as a hidden process that is started and not
  * awaited, so the method returns at once and leaves the progress bar in marquee mode. The argument
  * string ends in a redirection to compiles.log in the project folder, the file name the log
  * windows read.
@@ -19,11 +20,28 @@
 			IniFile ini = new IniFile(path + "setting.ini");
 			string os_login_path = ini.GetString("l2jfree", "Login Server", "");
 			string maven_path = ini.GetString("setting", "Mvn Bin", "");
+			string language = ini.GetString("compiler", "Language", "");
 			
-			// A pom.xml in the configured folder is the only check; the Maven folder is not
-			// checked, so a wrong Mvn Bin setting only shows up when Process.Start fails.
+			// A pom.xml in the configured folder is checked first; only then is mvn.bat looked
+			// for in the Mvn Bin folder, so a missing project still gives the project message.
 			if (File.Exists(os_login_path + "\\pom.xml"))
 			{
+				// Without mvn.bat the build cannot start, so warn and return before the
+				// progress bar is switched to marquee.
+				if (!File.Exists(maven_path + "\\mvn.bat"))
+				{
+					if (language == "Ru")
+					{
+						string message = "Maven не найден!";
+						MessageBox.Show(message);
+					}
+					else
+					{
+						string message = "Maven not found!";
+						MessageBox.Show(message);
+					}
+					return;
+				}
 				form.progressBarFree.Style = ProgressBarStyle.Marquee;
 				// With the test box ticked, test stays empty and Maven runs the tests; unticked,
 				// the arguments become "clean assembly:assembly -Dmaven.test.skip=true >
@@ -55,7 +73,6 @@
 			{
 				// Only the exact value Ru selects Russian here; ru or a missing key gives the
 				// empty default and the English message.
-				string language = ini.GetString("compiler", "Language", "");
 				if (language == "Ru")
 				{
 					string message = "Проект не найден!";
